Level172 states the same facts several times. The bear count is typed separately for the level condition and the part condition, with a comment warning that both must be changed together. The board width appears as a number, again as eight hand-written bear target cells, and again through a soda setup statement that only works if it comes after the part has been built. Please have the bear count, the board width and the target row each stated once in this level, with everything else following from them. The level must play exactly as it does now.

The constructor describes one board, but a few of its numbers are written in more than one place. The clearest case is the bear count: VictoryCondition is built with a literal 3, and further down PartVCondition is built with another literal 3. The comment above the first one admits the problem, saying that changing the bear count means editing both. A comment like that marks a rule the code could keep by itself, and the two values sit far enough apart that one is easily missed.

The width has the same weakness in a less obvious form. Width is set to 8, and BearTargetCells then spells out eight GamePosition entries whose first argument runs from 1 to 8 and whose second is always 22. That list is really two facts, the width and the target row, unrolled by hand. If the board became narrower, the list would still name columns that no longer exist, and nothing in these lines would complain.

The soda setup is the third place that depends on the width. It reads levelPart.Width after the object initializer has finished, and its comment has to explain that the order matters. The order matters only because the width has no name outside the part object. Once it has one, the soda positions can be set along with the other members and the ordering rule disappears, together with the sentence explaining it.

So I want three private constants at the top of the class: BearsToPull, PartWidth and BearTargetRow. They are private because they describe this one board, and nothing outside the class has a reason to read them. I leave Height as a plain 24, since it is set once and no other expression I touch uses it. The same goes for the 12, 1, -1 and 1 in the soda call: each appears there once, and naming them would mean guessing at their meaning.

Both conditions take BearsToPull, but I keep two separate PullBearsCondition objects. Sharing one instance between the level and its part would also remove the duplicate number, and it is the tempting shortcut. However, a condition object may well carry progress as the level is played, and the present code deliberately gives the part its own. Sharing it could change behaviour, whereas sharing a number cannot. The comment still says that the two are distinct objects, and now says that they draw on the same count.

For the targets I prefer a small private static method that takes a width and a y and returns the list. A loop in the constructor would have to run either before the part is created or after it, which would break up the initializer that currently reads as one description of the board. Moving the method into a shared base class might suit other levels too, but that goes beyond this file, and I have no need of it here.

The bounds deserve care, because two numbering schemes meet here. The header comment on the brick matrix counts columns from 0 to 7, while the target cells start at 1. The loop therefore has to run from 1 up to and including the width. With a width of 8 and a y of 22, the present list holds (1,22), (2,22) and so on to (8,22); the method adds x = 1 first and x = 8 last, giving the same eight entries in the same order. A loop from 0 to width minus 1 would shift every target one column left, so I put a short remark about the starting column above the method.

The soda call comes out the same as well. Today levelPart.Width is read after being set to 8, so the arguments are 8, 12, 1, -1 and 1. With PartWidth they are again 8, 12, 1, -1 and 1. Placing the assignment last in the initializer also keeps it after the candy matrix, so the members are still set in the same sequence. This relies on Width returning what was assigned to it, which is probably just how a simple member behaves.

One compile-time point needs checking. The present GamePosition calls pass literals, and a literal would also fit a narrower parameter type, while a loop variable of type int would not. The constructor probably takes ints, in which case the loop compiles as it stands. The first build settles it.

Deriving the bear count from the Bea cells in the candy matrix would go a step further, but it would depend on how CandyInfo values compare with each other, and it would blur the difference between what is placed and what must be pulled. I leave that link to a comment beside the constant. Similarly, PartWidth does not resize the matrices, so its comment says they have to match. The header summary also quotes the literal 3 and y 22, so I reword it to refer to the names and keep its description of the open area.

A test should construct the level and check the values rather than the way they are built: one part with a width of 8 and a height of 24, and exactly eight bear targets from (1,22) to (8,22) in order. It should also confirm that VictoryCondition and PartVCondition are two different objects, since that is the property a later tidy-up would most easily lose. If the conditions expose their required count, both should give 3.

@@ -1,43 +1,43 @@
 /*
  * Sets up a bear-pulling level on one tall part, 8 cells wide and 24 high, with five spawn
  * colours, 36 moves and stars at 400, 4500 and 6500. The candy matrix places three Bea cells, in
- * rows 7, 14 and 22, matching the 3 passed to both PullBearsCondition objects. BearTargetCells
- * lists one target in every column at y 22. The open area shifts as the board goes down: column 7
- * is Bhb for rows 0 to 7, columns 0 to 2 for rows 8 to 15, and column 0 alone for rows 16 to 23.
+ * rows 7, 14 and 22, matching the BearsToPull count given to both PullBearsCondition objects.
+ * BearTargetCells lists one target in every column at y BearTargetRow. The open area shifts as the
+ * board goes down: column 7 is Bhb for rows 0 to 7, columns 0 to 2 for rows 8 to 15, and column 0
+ * alone for rows 16 to 23.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Level172 : PullBearsLevelSettings
 {
+	// Number of bears to pull. It has to match the number of Bea cells in the candy matrix.
+	private const int BearsToPull = 3;
+
+	// Columns in the level's single part. Both matrices have to be this wide.
+	private const int PartWidth = 8;
+
+	// The y shared by all the bear target cells.
+	private const int BearTargetRow = 22;
+
 	public Level172()
 	{
 		SpawnSet = SpawnSet5Colors;
 		MaxMoves = 36;
 		DefineStarsScore(400, 4500, 6500);
 
-		// This is the level's condition. PartVCondition below gets its own PullBearsCondition(3)
-		// rather than this object, so changing the bear count means editing both.
-		VictoryCondition = new PullBearsCondition(3);
+		// This is the level's condition. PartVCondition below gets its own PullBearsCondition rather
+		// than this object; both take their count from BearsToPull.
+		VictoryCondition = new PullBearsCondition(BearsToPull);
 
 		// In row 3, the B2Ye, B2Re and B2Gr candies sit on the three Hon2 bricks at columns 0, 1
 		// and 6. In row 12, B2Or, B2Bl and B2Re sit on Hon1 bricks.
 		var levelPart = new LevelPart()
 		{
-			Width = 8,
+			Width = PartWidth,
 			Height = 24,
 			InitialPos = Vector3.zero,
-			BearTargetCells = new List<GamePosition>()
-			{
-				new GamePosition(1,22),
-				new GamePosition(2,22),
-				new GamePosition(3,22),
-				new GamePosition(4,22),
-				new GamePosition(5,22),
-				new GamePosition(6,22),
-				new GamePosition(7,22),
-				new GamePosition(8,22)
-			},
+			BearTargetCells = CreateBearTargetRow(PartWidth, BearTargetRow),
 			BrickMatrix = new BT[,]
 			{
 				// 0   1    2     3     4     5     6     7
@@ -66,7 +66,7 @@
                 {BT.Bhb,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg},
                 {BT.Bhb,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg}
 			},
-			PartVCondition = new PullBearsCondition(3),
+			PartVCondition = new PullBearsCondition(BearsToPull),
 			CandyMatrix = new CandyInfo[,]
 			{
 				{Def, Def, Def, Def, Def, Def, Def, Def},
@@ -93,12 +93,24 @@
 				{Def, Def, Def, Def, Def, Def, Def, Def},
 				{Def, Def, Def, Def, Bea, Def, Def, Def},
 				{Def, Def, Def, Def, Def, Def, Def, Def}
-			}
+			},
+			// Compared with Level171's call, the second argument is 12 rather than 2.
+			InitialSodaPositions = new InitialSodaPositions(PartWidth, 12, 1, -1, 1)
 		};
-		// This reads levelPart.Width (8 here), so it must run after the initializer. Compared with
-		// Level171's call, the second argument is 12 rather than 2.
-		levelPart.InitialSodaPositions = new InitialSodaPositions(levelPart.Width, 12, 1, -1, 1);
 
 		LevelParts.Add(levelPart);
 	}
+
+	// Lists one target per column at the given y. Target columns start at 1, unlike the matrix
+	// columns, which are counted from 0.
+	private static List<GamePosition> CreateBearTargetRow(int width, int y)
+	{
+		var cells = new List<GamePosition>(width);
+		for (int x = 1; x <= width; x++)
+		{
+			cells.Add(new GamePosition(x, y));
+		}
+
+		return cells;
+	}
 }
